The semantic parser only reports tokens it does not understand as lines in the log text, and only when logging is enabled. With logging off, a caller cannot tell whether the whole RTF text was understood or only part of it. With logging on, the report still has to be read back out of free text. When the unrecognised token went to the body parser, the message names no stage at all, so it does not say where the token was lost. Each parse should expose its unrecognised tokens, with their positions and the stages that were open, whatever the logging setting. The log should also name the body stages.

Today Parse walks the tokens with a foreach and gives each one to the header parser or the body parser, or handles the outer braces itself. Each token starts with isUnderstand false, and a stage sets it to true when it recognises the token. At the bottom of the loop the check is `!isUnderstand&&IsLoggingEnable`. So an unrecognised token is noticed only when logging is on, and then it only becomes a line of text: "意味不明 " followed by a list of open header stages, prefixed with "　※" and indented. Nothing else records it. With logging off, the fact that a token went unrecognised is lost as soon as the loop moves on.

This matters because the result of a parse is ResultDocView plus the log text. A caller that turns logging off to save building the echo has no way to know the document view is incomplete. The one caller I know of passes true and shows ResultParsing in a text box, so it works for a person reading it. But any code that wants to act on "this RTF used something we don't handle" would have to search the log for the marker string. That couples it to a Japanese message and to the logging flag.

There is a second gap in the same block. The message builds a trail only under HeaderP: headerP, fonttblP, fontP, fcharset. Once the header has handed over to DocumentP, every unrecognised body token is logged as a bare "意味不明 " with nothing after it. That is the same text a stray token before the opening brace produces. Most of a document's tokens go to the body parser, and so does the picture group, which the body parser probably delegates to its PictP. So the stage information is missing exactly where most unknown tokens are likely to arise.

I want Parse to collect every unrecognised token into a list that lives on the parser next to ResultParsing. Each entry holds the token's position in the input list, the token itself, and the same stage description the log uses. The list is filled whether or not logging is enabled, and the log line is still written only when logging is on. I also add a small read-only flag that is true when the list is empty, so a caller can ask the common question without counting.

To describe the stages once for both uses, I move the nested-if chain out of the loop into a private method that returns the description string. The header branch keeps its exact output: "headerP[有] ", then "fonttblP[有] ", "fontP[有] " and "fcharset[有] " as each level is set. I add an else branch for DocumentP that emits "documentP[有] " and, when DocumentP.PictP is set, "pictP[有] ". The else mirrors the routing in the loop, where HeaderP wins over DocumentP. So the description follows the same precedence the token was routed by. When neither stage is set, the method returns an empty string, and the log line is again "　※意味不明 " as before.

I considered keeping the message building inline and just adding a list entry beside it. But the list entry needs the stage string even when logging is off, and the inline StringBuilder sits inside the logging condition. Splitting the condition and building the string in a method keeps one source for the text and removes the need to build it twice. I also considered storing the stage as a set of booleans or an enum path instead of a string. The string already carries the information in the form people read in the log. A structured form would be a second vocabulary to keep in step with the parsers, and nothing in the program needs to branch on individual stages yet.

The position needs an index, so the foreach becomes a for over tokens.Count, and the first statement of the body takes tokens[index] into the same token variable. The rest of the loop body is unchanged and still reads token. Parse already takes a List of Token1Impl, so indexing is available. A null list fails in both forms, since the foreach would throw on the null list and the for throws on tokens.Count.

The list is created in the constructor, so the flag and the property are safe to read before the first Parse. They then show an empty list and true. Parse replaces the list at the start of each call, next to where it replaces Log. That fits the comment at the top of Parse, which lists what is reset per call, so I extend that comment to include the list. The statement that HeaderP, DocumentP and the tables carry over stays true and stays as it is. The file header comment gains a sentence saying unrecognised tokens are kept with their position and open stages regardless of logging.

The entry type is a small nested public class with a constructor and three read-only properties: Index, Token and Stage. Nesting it avoids adding a new top-level name to the namespace that another file could collide with. It follows the file's pattern of a private field with a trailing underscore behind a property. The list property has only a getter, like Header7_fonttbl, so the parser owns replacing it.

One subtlety carries over from today. The stage description is computed after the stage has seen the token, not before. If a header token both fails to be understood and is the one that makes HeaderP hand over to DocumentP, the description reflects the state after the hand-over. The old log had exactly the same timing, because it inspected HeaderP after the call, so I keep it. I note it in the reasoning rather than changing the moment of capture, which would need the routing branch to snapshot state first.

Take a fresh parser and the tokens "abc" then "{". Under the present code with logging false, nothing records that "abc" was not understood, and the log text holds nothing for it. With logging true, the log gets "abc" echoed and then "　※意味不明 ". Under the new code with either setting, ResultUnknownTokens holds one entry with Index 0, that token, and Stage "". IsAllUnderstood is false. With logging true, the log text is identical to today's.

Second example: a body token that DocumentP does not recognise while a picture group is open. Today the log line is "　※意味不明 " with no stage, because HeaderP is null. With the new code it becomes "　※意味不明 documentP[有] pictP[有] ", and the list entry carries that same stage string. This log change is the one difference a reader of ResultParsing will notice. It is confined to unrecognised body tokens, and every other log line keeps its text and order.

Nothing else the program relies on moves. HeaderP, DocumentP, ResultDocView, Log, IsLoggingEnable, the two tables and their setters keep their names and behaviour. Parse keeps its signature, and the flush after the loop and the ResultParsing assignment are untouched. The nested parsers still receive this object as pr and use it exactly as before.

A test should pin down a few things. The list is empty and the flag true on a new instance. A stray token before the brace is recorded at index 0 with an empty stage, with logging both on and off, and the log is unchanged when logging is off. A second Parse on the same instance starts a new list instead of appending. An unknown token reaching the body parser records "documentP[有] " as its stage. If a fixture can open a picture group, it should record "documentP[有] pictP[有] " and show the same text in the log when logging is on.

@@ -4,7 +4,9 @@
  * stages by setting HeaderP and DocumentP on this object, which they receive as pr. It also holds
  * what the stages share: the font and colour tables collected from the header, and the log. The
  * span being built is a local passed by reference into each stage. After the last token the
- * pending span is flushed and the log text is kept in ResultParsing.
+ * pending span is flushed and the log text is kept in ResultParsing. Tokens that no stage
+ * understood are also kept, each with its position and the stages that were open, whether or
+ * not logging is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
             this.SetColortbl(new List<ColorItemImpl>());// パーサーが書き換えるようにしている
 
             this.ResultParsing = "";
+            this.resultUnknownTokens_ = new List<UnknownToken>();
         }
 
         /// <summary>
@@ -36,16 +39,19 @@
         /// <param name="isLoggingEnable"></param>
         public void Parse(List<Token1Impl> tokens, bool isLoggingEnable)
         {
-            // Only the result view and the log are reset per call. HeaderP, DocumentP and both
-            // tables keep whatever an earlier call left, so a fresh instance is what starts a
-            // parse at the header.
+            // Only the result view, the log and the list of unrecognised tokens are reset per
+            // call. HeaderP, DocumentP and both tables keep whatever an earlier call left, so a
+            // fresh instance is what starts a parse at the header.
             this.ResultDocView.Clear();
 
             StringSpanViewImpl spn = null;
             this.Log = new StringBuilder();
             this.IsLoggingEnable = isLoggingEnable;
-            foreach (Token1Impl token in tokens)// 全字句をパーサーします
-            {
+            this.resultUnknownTokens_ = new List<UnknownToken>();
+            for (int index = 0; index < tokens.Count; index++)// 全字句をパーサーします
+            {
+                Token1Impl token = tokens[index];
+
                 // isUnderstand starts false for each token, and a stage sets it true when it
                 // recognises the token.
                 bool isUnderstand = false;
@@ -96,30 +102,18 @@
                 {
                 }
 
-                if (!isUnderstand&&IsLoggingEnable )
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.Append("意味不明 ");
-                    // The message names each nested parser that is open, from the header down to
-                    // the charset stage, to show where the token went unrecognised.
-                    if (null != this.HeaderP)
+                if (!isUnderstand)
+                {
+                    // Every unrecognised token is recorded, whether or not logging is on, so a
+                    // caller can tell a clean parse from a partial one without reading the log.
+                    // The stages are read after the token was handled, as the log always did.
+                    string stage = this.DescribeOpenStages();
+                    this.resultUnknownTokens_.Add(new UnknownToken(index, token, stage));
+
+                    if (IsLoggingEnable)
                     {
-                        message.Append("headerP[有] ");
-                        if (null != this.HeaderP.FonttblP)
-                        {
-                            message.Append("fonttblP[有] ");
-                            if (null != this.HeaderP.FonttblP.FontP)
-                            {
-                                message.Append("fontP[有] ");
-                                if (null != this.HeaderP.FonttblP.FontP.FcharsetP)
-                                {
-                                    message.Append("fcharset[有] ");
-                                }
-                            }
-                        }
+                        this.Log.AppendLine(Util_Tokenizer.Indent(token.Indent) + "　※意味不明 " + stage);
                     }
-
-                    this.Log.AppendLine(Util_Tokenizer.Indent(token.Indent) + "　※" + message.ToString());
                 }
             }//..全parse
 
@@ -130,6 +124,43 @@
             this.ResultParsing = this.Log.ToString();
         }//..parse
 
+        /// <summary>
+        /// Names each nested parser that is open, with the same precedence the tokens are routed
+        /// by: the header down to the charset stage, or else the body down to the picture stage.
+        /// Each name ends with a space. The result is empty while neither stage is set.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeOpenStages()
+        {
+            StringBuilder message = new StringBuilder();
+            if (null != this.HeaderP)
+            {
+                message.Append("headerP[有] ");
+                if (null != this.HeaderP.FonttblP)
+                {
+                    message.Append("fonttblP[有] ");
+                    if (null != this.HeaderP.FonttblP.FontP)
+                    {
+                        message.Append("fontP[有] ");
+                        if (null != this.HeaderP.FonttblP.FontP.FcharsetP)
+                        {
+                            message.Append("fcharset[有] ");
+                        }
+                    }
+                }
+            }
+            else if (null != this.DocumentP)
+            {
+                message.Append("documentP[有] ");
+                if (null != this.DocumentP.PictP)
+                {
+                    message.Append("pictP[有] ");
+                }
+            }
+
+            return message.ToString();
+        }//..DescribeOpenStages
+
         public override string ToString()
         {
 
@@ -147,6 +178,25 @@
             set { resultParsing_ = value; }
         }
 
+        private List<UnknownToken> resultUnknownTokens_;
+
+        /// <summary>
+        /// Tokens that no stage understood during the most recent Parse, in token order. Empty
+        /// before the first Parse and after a parse that understood every token.
+        /// </summary>
+        public List<UnknownToken> ResultUnknownTokens
+        {
+            get { return resultUnknownTokens_; }
+        }
+
+        /// <summary>
+        /// True when the most recent Parse understood every token.
+        /// </summary>
+        public bool IsAllUnderstood
+        {
+            get { return 0 == resultUnknownTokens_.Count; }
+        }
+
         #endregion
 
         /// <summary>
@@ -236,5 +286,49 @@
         {
             header9_colortbl_ = value;
         }
+
+        /// <summary>
+        /// One token that no stage understood.
+        /// </summary>
+        public class UnknownToken
+        {
+            public UnknownToken(int index, Token1Impl token, string stage)
+            {
+                this.index_ = index;
+                this.token_ = token;
+                this.stage_ = stage;
+            }
+
+            private int index_;
+
+            /// <summary>
+            /// Position of the token in the list given to Parse.
+            /// </summary>
+            public int Index
+            {
+                get { return index_; }
+            }
+
+            private Token1Impl token_;
+
+            /// <summary>
+            /// The token itself.
+            /// </summary>
+            public Token1Impl Token
+            {
+                get { return token_; }
+            }
+
+            private string stage_;
+
+            /// <summary>
+            /// The nested parsers that were open, as written after "意味不明 " in the log.
+            /// Empty when neither the header nor the body stage was set.
+            /// </summary>
+            public string Stage
+            {
+                get { return stage_; }
+            }
+        }
     }
 }
